When a particle display run is started, the only sign of activity is the disabled Shoot button. The photon label keeps showing the previous total until the whole walk finishes, so a large photon count looks like a hung window. The form should show how far the current run has progressed while it simulates, then return to the usual total once the tracks are plotted.

Today `buttonPlot_Click` starts `backgroundWorkerParticleDisplay` and disables the button. `backgroundWorkerParticleDisplay_DoWork` then calls `MyWalk.PD_MainWalkBatch()` once per full batch, plus once more for the remainder batch. Nothing reports back until `RunWorkerCompleted` loads the tracks and rewrites `labelPhotonConterTotal`. `backgroundWorkerParticleDisplay_ProgressChanged` already exists but is empty. For a long run the user therefore sees a greyed-out button and a stale "Photons emitted by source" count, and nothing else.

The natural unit of progress is the batch, because that is the granularity the worker loop already has. I count the total walk calls up front as `BatchesPerRun_PD` plus one if `BatchRemainder_PD > 0`. After each call I report the completed fraction as a whole percentage. I keep the total in a double so the division and the multiply by 100 cannot truncate or overflow, whatever integer type the batch counts have. The ProgressChanged handler already runs on the UI thread, so it is the right place to write the label. I reuse `labelPhotonConterTotal` rather than touching the chart, which the DoWork comment rightly keeps off the worker thread. I considered a progress bar, but the form has no such control, and adding one means designer work. The label already says what the run is about.

`ReportProgress` throws InvalidOperationException unless `WorkerReportsProgress` is true. I set it in the constructor right after `InitializeComponent`, where the worker exists. Setting it again is harmless if the designer already sets it. The ProgressChanged method is probably already attached to the worker's event by the designer, since the handler exists with the standard name. That still has to be checked, because without the subscription the label would simply not change. The DoWork summary says the worker "only calls the walk", which stops being true, so I reword it to mention the progress reports and that they never touch the chart. Nothing else changes for callers. The form is still created once and shared as `MyControls.DialogBoxFormParticleDisplay`, and its constructor still builds the controls and now also enables progress reporting on the worker. CancellationPending is still ignored, the remainder still overwrites `BatchSize_PD`, and `RunWorkerCompleted` still replaces the label with the running total at the end.

On edge cases: a run always has at least one walk call, because NPS_PD must be positive before the worker starts. Any report therefore follows at least one completed call, so the divisor is never zero. When there are no full batches and only a remainder, the single report is 100%. The last report is always 100%, whether it comes from the loop or from the remainder call.

Take 3 full batches and a remainder of 10. At present the label shows its old text for the whole run. With the new code it reads "Simulating photons: 25% complete", then 50% and 75%, then 100% after the remainder batch. After that, `RunWorkerCompleted` writes the total, for example "Photons emitted by source: 1000". With 2 full batches and no remainder the reports are 50% and 100%. A test could run the worker with a known batch setup and assert the sequence of percentages, and that the final label text is the total.

@@ -29,6 +29,9 @@
             // Must run before any handler below touches chartParticleDisplay or the check boxes,
             // because they are created here.
             InitializeComponent();
+
+            // The walk reports finished batches so the photon label can show the run's progress.
+            backgroundWorkerParticleDisplay.WorkerReportsProgress = true;
         }
 
         private void FormParticleDisplay_Load(object sender, EventArgs e)
@@ -547,17 +550,27 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and never touches the chart. It only calls the walk, which
-        /// leaves its results in MyVariables for RunWorkerCompleted to plot. CancellationPending is
-        /// not checked, so once started every batch runs.
+        /// Runs on a worker thread and never touches the chart. It calls the walk, which leaves its
+        /// results in MyVariables for RunWorkerCompleted to plot, and reports the percentage of
+        /// finished batches after each call. CancellationPending is not checked, so once started
+        /// every batch runs.
         /// </summary>
         private void backgroundWorkerParticleDisplay_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // Total walk calls for this run, the remainder batch included
+            double totalBatches = MyVariables.BatchesPerRun_PD + (MyVariables.BatchRemainder_PD > 0 ? 1 : 0);
+            int completedBatches = 0;
+
             // Send gamma photons for particle display
             for (int i = 0; i < MyVariables.BatchesPerRun_PD; i++)
             {
                 // Send gamma photons for particle display
                 MyWalk.PD_MainWalkBatch();
+
+                completedBatches++;
+                worker.ReportProgress((int)(100.0 * completedBatches / totalBatches));
             }
 
             // Handle batch remainder if it exists - for the remainder of histories
@@ -570,11 +583,19 @@
 
                 // Send gamma photons for particle display
                 MyWalk.PD_MainWalkBatch();
-            }
-        }
-
+
+                // The remainder is always the last call of the run
+                worker.ReportProgress(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The label shows progress while the walk runs and is set back to
+        /// the running total by RunWorkerCompleted.
+        /// </summary>
         private void backgroundWorkerParticleDisplay_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            labelPhotonConterTotal.Text = $"Simulating photons: {e.ProgressPercentage}% complete";
         }
 
         /// <summary>
